If signing in or the squad update that follows throws, the login form never recovers: the button stays disabled and no message appears. Any such failure should end the attempt with a message and a usable form, and a squad failure should say it was the squads. The view should also be able to show which step is running, with nothing when idle. Old error text should go once the user edits a field or starts a new attempt. Starting a login while one is running should do nothing. Existing messages and navigation after success stay.

Login sets _isLoggingIn to true, raises CanExecuteLogin and hands the work to Task.Run. Inside the task it calls Authentication.Login and, when the result is Success, SquadManager.UpdateUserSquads. Only after both calls return does it ask MasterViewModel to run a block on the main thread, and that block is the only place in Login where _isLoggingIn goes back to false.

That ordering is the root of the problem. An exception from either call leaves the lambda before InvokeOnMainThread is reached. The task faults, and nothing in these lines observes it. _isLoggingIn stays true, so CanExecuteLogin stays false whatever the user types. The Android fragment enables its login button from that property, so the user is left with a dead button and no explanation. The comment saying the flag is reset for every result is accurate for results, but an exception is not a result.

Both calls probably go over the network, so I treat an exception as something that can happen in ordinary use, on a dropped connection for instance. I still have to check whether Authentication.Login converts its own network errors into a result. Even if it does, the squad update has no result that Login looks at, so throwing is the only way it can signal trouble here.

The smallest repair is one try/catch around the two calls that yields the generic message. I don't want to stop there, because the two steps mean different things to the user. If the squad update fails, the credentials have already been accepted, and a message that doesn't say so invites the user to doubt the password. So I give each step its own try block, and the squad step gets its own text: "Your squads could not be loaded, please try again later."

I move the two steps into a private method, RunLoginSteps, which returns the message to show, or an empty string when both steps succeed. The main-thread block then has one job: reset the state, assign ErrorMessage, and call OnLoginSuccess if the message is empty. I considered an enum of outcomes, but each outcome would only be mapped to a string a few lines later, so returning the string says the same with less machinery. The generic text is now needed in two places, so it becomes a constant with its wording untouched.

Take a user "anna" with a filled password whose login succeeds while the squad update throws. Under the present lines, _isLoggingIn remains true, CanExecuteLogin remains false and ErrorMessage keeps whatever it held before. Under the new lines, RunLoginSteps returns the squads message, the main-thread block sets _isLoggingIn to false, CanExecuteLogin evaluates to true because both fields are still filled, and the message is shown. OnLoginSuccess is not called, so there is no navigation.

Take the same user with a wrong password, where Authentication.Login returns Failure. Today the block shows "Invalid username or password." and the form is usable again. With the new lines RunLoginSteps returns that same text from its first check, the squad update is never called, and the final state is identical. Any result that is neither Success nor Failure still gives "An error has occurred, please try again later.", and an exception from the login call now gives that text as well.

A squad failure could instead be swallowed and the user let through. I decide against it, since today the success path runs only after the squad update has returned, and the players view probably relies on the squads being there. Nor do I make a retry skip the credential step: that would mean remembering which credentials had been accepted and comparing them with the fields. Pressing the button again simply repeats the whole attempt, just as it does after any other error.

With two distinct steps it makes sense to let the view say which one is in progress. I add StatusMessage, a property built the same way as ErrorMessage. It reads "Logging in..." from the moment the attempt starts, changes to "Loading your squads..." once the credentials are accepted, and becomes empty when the attempt ends. The Android fragment's handler reacts to CanExecuteLogin and ErrorMessage by name, so a further property name should pass it by until the view chooses to display it.

The middle status change starts on the background thread, so it goes through InvokeOnMainThread like the other property changes. This relies on blocks handed to that method running in the order they were passed: if the final block overtook the status block, "Loading your squads..." would linger on an idle form. A main-thread queue probably guarantees the order, but I should confirm it in the platform implementation.

Stale error text is the other awkwardness. The present Login doesn't touch ErrorMessage when it starts, so "Invalid username or password." would sit beside a new attempt that is still running. I clear it at the start. I also clear it when either credential is set, because the message describes values the user is now changing. Both setters already end by raising CanExecuteLogin, so a small shared method, OnCredentialsChanged, takes over that notification and does the clearing, which keeps the two setters from drifting apart.

Clearing from a setter has a few consequences worth checking. Before any error the message is null, so the first keystroke turns it into an empty string, which looks the same on screen. If the user edits a field during an attempt, the outcome still concerns the credentials copied at the start and will still be displayed; that is right, since those are the values that were submitted. The Password reset in OnLoginSuccess also passes through the setter, but by then the message is already empty.

Login itself currently trusts the view to respect CanExecuteLogin. A second call during an attempt would start a second task, and now that there is a status text, two attempts would overwrite each other's state and the first to finish would mark the form idle. An early return when _isLoggingIn is set closes that off. I check only the flag and not the empty fields, so a call with an empty field behaves as it does today. The flag is read and written in Login and reset in the main-thread block, so with Login called from a click handler no lock is needed.

Tests should pin down that an exception from either step leaves CanExecuteLogin true with both fields filled, and that each gives its own message. They should also check that Failure never reaches the squad update, that success still ends with an empty ErrorMessage before navigation, that StatusMessage goes through both texts and ends empty, that an edit clears an earlier error, and that a second Login during an attempt starts nothing. Authentication and SquadManager are called statically here, so driving those cases probably needs some means of substituting them, and otherwise a manual run with the connection cut between the two steps covers the main one.

@@ -1,8 +1,9 @@
 /*
  * Drives a login form. Username and Password feed CanExecuteLogin, which is false while a login
  * runs or while either field is empty. Login copies the credentials and, on a background task,
- * calls Authentication.Login and, on success, SquadManager.UpdateUserSquads. It then switches to
- * the main thread to update state and messages. A successful login clears the password, stores the
+ * calls Authentication.Login and, on success, SquadManager.UpdateUserSquads. StatusMessage names
+ * the step that is running, and an exception in either step ends the attempt with a message. State
+ * and messages are updated on the main thread. A successful login clears the password, stores the
  * user and session ids in CrossSettings, refreshes side navigation, and then either opens the
  * players view as root or navigates back.
  */
@@ -24,6 +25,9 @@
         public const string USER_ID_KEY = "USERNAME";
         public const string SESSION_ID_KEY = "SESSION_ID";
 
+        // Shown when the login step fails for any reason other than rejected credentials.
+        const string GENERIC_ERROR_MESSAGE = "An error has occurred, please try again later.";
+
         bool _isLoggingIn;
         bool _isRoot;
 
@@ -37,9 +41,7 @@
             set
             {
                 SetProperty(ref _username, value);
-                // CanExecuteLogin is computed, so it is raised by name whenever either input
-                // changes. The Password setter does the same.
-                OnPropertyChanged("CanExecuteLogin");
+                OnCredentialsChanged();
             }
         }
         string _password;
@@ -52,7 +54,7 @@
             set
             {
                 SetProperty(ref _password, value);
-                OnPropertyChanged("CanExecuteLogin");
+                OnCredentialsChanged();
             }
         }
 
@@ -66,6 +68,22 @@
             }
         }
 
+        string _statusMessage = String.Empty;
+        /// <summary>
+        /// Names the step of the login that is running. Empty while no login runs.
+        /// </summary>
+        public string StatusMessage
+        {
+            get
+            {
+                return _statusMessage;
+            }
+            private set
+            {
+                SetProperty(ref _statusMessage, value);
+            }
+        }
+
         string _errorMessage;
         public string ErrorMessage
         {
@@ -89,6 +107,15 @@
             _isRoot = isRoot;
         }
 
+        void OnCredentialsChanged()
+        {
+            // An earlier error describes the old input, so it goes as soon as the input changes.
+            ErrorMessage = String.Empty;
+
+            // CanExecuteLogin is computed, so it is raised by name whenever either input changes.
+            OnPropertyChanged("CanExecuteLogin");
+        }
+
         public void Register()
         {
             MasterViewModel.Instance.View.NavigateToBrowser("https://www.squadsite.example/accounts/register/");
@@ -100,6 +127,10 @@
 
         public void Login()
         {
+            // Two attempts at once would overwrite each other's state and messages.
+            if (_isLoggingIn)
+                return;
+
             // The values are copied before the background task starts, so later edits to the
             // fields do not change the credentials sent.
             var username = Username;
@@ -108,40 +139,68 @@
             // Set before the task starts so CanExecuteLogin turns false at once, which blocks a
             // second login while this one runs.
             _isLoggingIn = true;
+            ErrorMessage = String.Empty;
+            StatusMessage = "Logging in...";
             OnPropertyChanged("CanExecuteLogin");
 
             Task.Run(() =>
             {
-                // Both the login and, on success, the squad update run on the background thread,
-                // before the UI hears the result.
-                var result = Authentication.Login(username, password);
-                if (result == Authentication.AuthenticationResult.Success)
-                    SquadManager.UpdateUserSquads();
+                // Both the login and, on success, the squad update run on the background thread.
+                // Their exceptions come back as messages, so the block below is always reached.
+                var errorMessage = RunLoginSteps(username, password);
 
                 // Property changes and navigation run on the main thread. _isLoggingIn is reset
                 // there for every result, so the form is usable again after a failure or an error.
                 MasterViewModel.Instance.InvokeOnMainThread(() =>
                 {
                     _isLoggingIn = false;
+                    StatusMessage = String.Empty;
                     OnPropertyChanged("CanExecuteLogin");
 
-                    if (result == Authentication.AuthenticationResult.Success)
-                    {
-                        ErrorMessage = String.Empty;
+                    ErrorMessage = errorMessage;
+                    if (String.IsNullOrEmpty(errorMessage))
                         OnLoginSuccess();
-
-                    }
-                    else if (result == Authentication.AuthenticationResult.Failure)
-                    {
-                        ErrorMessage = "Invalid username or password.";
-                    }
-                    else
-                    {
-                        // Any result other than Success or Failure gets this generic message.
-                        ErrorMessage = "An error has occurred, please try again later.";
-                    }
                 });
             });
+        }
+
+        /// <summary>
+        /// Runs the login and then the squad update on the calling thread. Returns the message to
+        /// show when a step fails, or an empty string when both succeed.
+        /// </summary>
+        string RunLoginSteps(string username, string password)
+        {
+            try
+            {
+                var result = Authentication.Login(username, password);
+                if (result == Authentication.AuthenticationResult.Failure)
+                    return "Invalid username or password.";
+
+                // Any result other than Success or Failure gets the generic message.
+                if (result != Authentication.AuthenticationResult.Success)
+                    return GENERIC_ERROR_MESSAGE;
+            }
+            catch (Exception)
+            {
+                return GENERIC_ERROR_MESSAGE;
+            }
+
+            MasterViewModel.Instance.InvokeOnMainThread(() =>
+            {
+                StatusMessage = "Loading your squads...";
+            });
+
+            try
+            {
+                SquadManager.UpdateUserSquads();
+            }
+            catch (Exception)
+            {
+                // The credentials were accepted, so the message must not cast doubt on them.
+                return "Your squads could not be loaded, please try again later.";
+            }
+
+            return String.Empty;
         }
 
         void OnLoginSuccess()
